The domain probe test only tries a dead candidate whose port refuses the connection, which is the failure that shows up fastest. A real bad domain can also accept the connection and never reply, or accept it and hang up, and neither is checked today. The dead candidate is also always tried ahead of the working one. Please cover all three failures, with the bad candidate both before and after the good one, and still check that no domain is picked when only the bad one is offered. Sockets the tests open must be closed afterwards.

The present test opens a TcpListener on port 0, reads the port the system chose, and stops the listener before any probe starts. The dead candidate is therefore the real host with a port on which nothing listens any more. A connection to it is normally refused straight away, so the only failure the test ever produces is an immediate error from the network stack.

That leaves the more awkward failures untested. PickFastestAsync receives the value 1000, which is probably a limit in milliseconds, and a refused connection never needs it. If the selector ignored that value, both existing assertions could still hold, because the dead candidate fails by itself. The limit only matters for a host that completes the connection and then says nothing. A host that opens the connection and drops it is a third path: it connects successfully, yet produces no reply.

The cases differ only in how the listener behaves, so I keep one test body and make the failure its parameter. Three separate facts would repeat the port choice, the probe calls and the assertions. A boolean could tell refused from silent but has no room for the hang-up. A small enum gives each case a readable name in the test output, and it has to be public because it appears in the signature of a public test method.

The silent case needs no server code. Once the listener has started, the system completes incoming connections into its backlog even though nobody accepts them, so leaving the listener running and untouched is enough to get a peer that never sends a byte. For the refused case I stop the listener early, exactly where the present code stops it. The port still has to be read before that, so the order of those lines stays.

The hang-up case does need something to accept and close. I use a loop over AcceptTcpClientAsync that closes every client it receives, and not just the first, because several probes hit the same listener in one run and each must meet the same behaviour. The loop runs beside the test without being awaited, and ConfigureAwait(false) keeps it off any synchronization context that the test thread might be holding while it ticks frames. Stopping the listener ends it: a pending accept fails with a SocketException or an ObjectDisposedException, and a fresh accept on a stopped listener throws InvalidOperationException. Since ObjectDisposedException derives from InvalidOperationException, two catch clauses cover all of them.

Order is the other gap. The present call passes the dead candidate first and the good one second, so it shows that a bad head of the list is passed over but says nothing about a bad tail. I start a third probe with the two swapped. All three probes start before any frames are ticked for them, so the silent case should cost roughly one limit of waiting and not three in a row.

Take a domain whose text is host:8080 and a listener that lands on port 50123. The dead candidate becomes host:50123 both now and afterwards. Under the present lines the listener is already stopped, so the probes see a refusal, and the expected results are host:8080 for the pair and null for the dead one alone. In the silent case the listener on 50123 is still open during the probes. The expected results are the same two values plus host:8080 for the swapped pair, but now null can only arrive once the selector gives up on a connection that did open.

Waiting is bounded by RunUntil, whose default is 10 s of real time, comfortably above the 1000 passed to the probe. If the selector never gave up on a silent peer, the wait would run out and the assertion would fail with a message saying the probe did not finish, instead of hanging the run. I give that assertion a message because a timeout is now a realistic way for it to fail, and a bare false would explain little.

Clean-up changes too. Today the listener is gone before the probes begin, whereas in two of the cases it must now outlive them. The wait therefore sits in a try block whose finally stops the listener, whether or not the probes complete. In the refused case this is a second Stop on the same listener, which is harmless. The results are read after the socket is closed, which is safe because the tasks are complete by then. The comment at the head of the file, which describes what the finally blocks put back, gains a mention of listeners.

What the test should pin down is the outcome and not the timing: the good domain wins in either position, and a lone bad candidate yields null, for every kind of failure. I deliberately do not assert that the good domain is returned before the silent one runs out of time. Whether the selector returns on the first answer still has to be checked, and that would be a separate promise from the one this test makes.

@@ -4,7 +4,8 @@
  * display, layout rebuild batching and the domain probe. Every call into the game goes through
  * G.Do on the engine thread, and game time moves only through G.Run, G.RunUntil or
  * EngineHost.Tick. Every test leaves the shared game as it found it. Subscriptions end and
- * canvases are hidden in finally blocks. ApplyPipes puts back GameServer.Pipes, and its callers
+ * canvases are hidden in finally blocks, and listeners that a test opens are stopped there too.
+ * ApplyPipes puts back GameServer.Pipes, and its callers
  * put back the StaticData fields that a second start changes.
  */
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         /// Must run inside G.Do, because it reads the game's locator singleton.
         /// </summary>
         static T Service<T>() => Utility.Singleton.MonoSingleton<BaseServiceLocator>.Inst.GetService<T>();
+
+        /// <summary>
+        /// The ways in which a domain candidate fails to answer the probe. It is public because a
+        /// public test method takes it as a parameter.
+        /// </summary>
+        public enum Fault
+        {
+            /// <summary>Nothing listens on the port.</summary>
+            Refuses,
+            /// <summary>The connection opens, but no byte ever comes back.</summary>
+            Silent,
+            /// <summary>The connection opens and is closed at once.</summary>
+            HangsUp,
+        }
 
         [Fact]
         public void A1_StartPicksDomainAppliesPipesAndRegistersCanvases()
@@ -281,24 +296,55 @@
             }
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task DomainProbePassesOverACandidateThatDoesNotAnswer()
-        {
-            // Port 0 lets the system choose a free port. The listener is then stopped, so the
-            // "dead" candidate is on the real host but nothing answers there.
+        /// <summary>
+        /// Closes each connection as soon as it is accepted, until the listener is stopped.
+        /// </summary>
+        static async System.Threading.Tasks.Task HangUpOnEveryCaller(TcpListener listener)
+        {
+            try
+            {
+                while (true)
+                    (await listener.AcceptTcpClientAsync().ConfigureAwait(false)).Close();
+            }
+            // Stopping the listener ends the loop with one of these. ObjectDisposedException
+            // derives from the second.
+            catch (SocketException) { }
+            catch (System.InvalidOperationException) { }
+        }
+
+        [Theory]
+        [InlineData(Fault.Refuses)]
+        [InlineData(Fault.Silent)]
+        [InlineData(Fault.HangsUp)]
+        public async System.Threading.Tasks.Task DomainProbePassesOverACandidateThatDoesNotAnswer(Fault fault)
+        {
+            // Port 0 lets the system choose a free port. The "dead" candidate is on the real host
+            // but gives no answer there. A listener that is left alone is the silent case: the
+            // system completes the connection, and nobody ever replies.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var dead = G.Domain.Split(':')[0] + ":" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            if (fault == Fault.Refuses) listener.Stop();
+            else if (fault == Fault.HangsUp) _ = HangUpOnEveryCaller(listener);
             var probe = (string)GameServer.LoadEnvironment()["probePath"];
-            // Both probes start on the engine thread and become Tasks so their completion can be
-            // polled.
+            // All probes start on the engine thread and become Tasks so their completion can be
+            // polled. The dead candidate comes first, last and alone.
             var both = G.Do(() => DomainSelector.PickFastestAsync(new[] { dead, G.Domain }, StaticData.Inst.HttpsProtocol, probe, 1000, CancellationToken.None).AsTask());
+            var last = G.Do(() => DomainSelector.PickFastestAsync(new[] { G.Domain, dead }, StaticData.Inst.HttpsProtocol, probe, 1000, CancellationToken.None).AsTask());
             var none = G.Do(() => DomainSelector.PickFastestAsync(new[] { dead }, StaticData.Inst.HttpsProtocol, probe, 1000, CancellationToken.None).AsTask());
-            // Frames are ticked until both finish, because their continuations run in the engine's
-            // player loop.
-            Assert.True(G.RunUntil(() => both.IsCompleted && none.IsCompleted));
+            try
+            {
+                // Frames are ticked until all finish, because their continuations run in the
+                // engine's player loop. A probe that never gave up on the silent candidate would
+                // fail here after RunUntil's default 10 s of real time.
+                Assert.True(G.RunUntil(() => both.IsCompleted && last.IsCompleted && none.IsCompleted), "probe did not finish");
+            }
+            finally
+            {
+                listener.Stop();
+            }
             Assert.Equal(G.Domain, await both);
+            Assert.Equal(G.Domain, await last);
             // With no candidate answering, the probe returns null.
             Assert.Null(await none);
         }
